The least-squares fit picks its row swaps for every column before elimination starts. The pivot it then divides by is not the largest one left at that step. It can even be zero while another row still has a usable value.

When the points cannot determine every coefficient, the constructor divides by a zero pivot without complaint. Examples are fewer distinct x values than n, or no points at all. It then stores NaN coefficients, and GetValue returns NaN.

The solve should choose each pivot from the values left at that step. Data that cannot fix every coefficient should fail clearly at construction with an ArgumentException, not yield NaN.

ComputeMatrix receives the augmented normal-equation matrix: n rows, with the right-hand side in column n. It starts with a pivoting loop that runs over every column i and swaps in the row from i..n-1 with the largest magnitude in that column. Only after all of these swaps does the separate elimination loop begin. That loop divides row k by a[k, k], subtracts multiples of it from the rows below, and then back substitution fills dArW1.

The weakness is in the ordering. At column 1 and beyond, the pivot loop compares the original entries of the matrix. The elimination later works on entries that have already been changed by subtracting earlier pivot rows. So "largest magnitude" is judged on numbers that no longer exist when the pivot is used.

Take the fit from the tests: x = 0..4, y = 1, 2, 5, 10, 17, with n = 3. The normal matrix is [[5,10,30],[10,30,100],[30,100,354]]. The up-front loop swaps row 2 to the top, because 30 is the largest entry in column 0. For column 1 it keeps the row that now starts [10,30,100], because 30 beats 10. After the first elimination step, though, that row's column-1 entry is 30 − 10·(100/30) = −10/3. The other row's entry is 10 − 5·(100/30) = −20/3. Real partial pivoting would use −20/3; the present code uses the smaller −10/3.

Here the answer still comes out near {1, 0, 1}. In general, though, the pivot actually divided by has no lower bound. It can be far smaller than what is available, or zero while another row is not.

The second half of the problem is what happens at a zero pivot. The elimination loop reads d = a[k, k], sets the pivot to 1.0 and divides the rest of the row by d, with no check. Take x = {2, 2}, y = {1, 3}, n = 2. The matrix is [[2,4|4],[4,8|8]]. The up-front swap gives [[4,8|8],[2,4|4]]. Row 0 becomes [1,2|2], and row 1 reduces to [0,0|0]. The second step then divides 0 by 0. Back substitution turns that NaN into c1 = NaN and c0 = NaN, XX holds two NaNs, and every GetValue call returns NaN.

The same happens with empty arrays, where every sum is 0. It also happens with fewer distinct x values than n. Either way the caller gets no sign of the fault until the NaNs show up downstream.

The fix I want is standard partial pivoting inside the elimination loop. At step k I search rows k..n-1 of column k, using the values as they stand after the earlier steps. I swap the largest into row k, reusing the existing d2ArW1 scratch row, and only then normalise and eliminate. That makes the separate pivoting loop redundant, so it goes away rather than staying as a pass that no longer decides anything.

I considered keeping the up-front loop and adding a second search inside the elimination. That would just do the work twice, and the first pass would still be misleading to read. The existing comment explains that every swap happens before elimination starts. That comment becomes false, so the comment on the new search has to describe the per-step choice instead.

For the zero pivot I could skip the column and leave the coefficient at 0. That would hide the fact that the data does not pin the polynomial down. The constructor is the only place the fit is computed, so throwing there is the clearest signal. ArgumentException fits, because the cause is the x values the caller passed. I name "x" as the parameter and put n in the message.

An exact comparison with 0.0 is too weak. A singular system built from values that are not exactly representable usually ends with a tiny nonzero pivot instead of 0, and then produces huge meaningless coefficients. So before eliminating I take the largest absolute entry of the coefficient part of the matrix as a scale. I treat any pivot whose magnitude is at most scale·1e-12 as singular.

Using <= means an all-zero matrix also throws: scale is 0 and the pivot is 0. That covers empty input. NaN inputs are left alone, because a comparison with NaN is false, so they behave as before. In the tested fit the scale is 354, so the tolerance is about 3.5e-10. The pivots there are 30, −20/3 and −3.5, far above it. The risk is only for extremely ill-conditioned fits, whose results were numerically worthless anyway.

Under the new code the duplicate-x example pivots on 4 at step 0. At step 1 the search finds only the 0 in row 1, so d is 0 ≤ 8e-12 and the constructor throws instead of storing NaN. The five-point fit now pivots on 30 and then on −20/3, and still yields coefficients close to {1, 0, 1} and GetValue(5) ≈ 26. The n = 0 case is clamped to n = 1 and solves a 1×1 system with pivot 2, so it still yields a single coefficient, 3. The back substitution and the copy into xx need no change.

Besides ComputeMatrix, the file header says the constructor solves by Gauss elimination. It should also say that pivots are chosen per step and that undetermined data throws. The constructor deserves a doc comment that documents the exception, because callers will now see it.

A test should pin down three things. The existing quadratic fit must keep its values. Duplicate x values with n larger than the number of distinct values must throw ArgumentException. Empty input arrays must throw as well.

@@ -1,7 +1,10 @@
 /*
  * Fits a polynomial to sample points by least squares and evaluates it. The constructor builds the
- * normal equations from the x and y arrays and then solves them by Gauss elimination. It stores
- * the resulting coefficients in xx, lowest power first. GetValue then sums xx[i] times InputX to
+ * normal equations from the x and y arrays and then solves them by Gauss elimination with partial
+ * pivoting, choosing each pivot from the rows still left at that step. It stores the resulting
+ * coefficients in xx, lowest power first. If the points cannot determine all n coefficients (for
+ * example fewer distinct x values than n, or no points at all), the constructor throws an
+ * ArgumentException instead of storing NaN coefficients. GetValue then sums xx[i] times InputX to
  * the power i, so it depends on the constructor having run.
  */
 using System;
@@ -25,6 +28,13 @@
     }
 
     // コンストラクタ
+    /// <summary>
+    /// Fits a polynomial with n coefficients to the points (x[k], y[k]).
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The points do not determine a unique polynomial with n coefficients, for example when there
+    /// are fewer distinct x values than n.
+    /// </exception>
     public NonlinearLeastSquares(int n, double[] x, double[] y)
     {
         // nが1未満の場合はすべて1とする
@@ -93,36 +103,51 @@
         double[] dArW1 = new double[n];
         double[,] d2ArW1 = new double[1, n + 1];
 
-        // ピボット操作
-        for (int i = 0; i < n; i++)
-        {
-            // For each column, swaps in the row from i..n-1 with the largest magnitude in that
-            // column; every swap happens before any elimination starts.
-            double d_max = 0.0;
-            int maxCol = i;
-            for (int k = i; k < n; k++)
-            {
-                if (Math.Abs(a[k, i]) > d_max)
-                {
-                    d_max = Math.Abs(a[k, i]);
-                    maxCol = k;
-                }
-            }
-            if (maxCol != i)
-            {
-                for (int j = 0; j < n + 1; j++)
-                {
-                    d2ArW1[0, j] = a[i, j];
-                    a[i, j] = a[maxCol, j];
-                    a[maxCol, j] = d2ArW1[0, j];
-                }
-            }
-        }
+        // Pivots no larger than this, relative to the largest entry of the normal-equation
+        // matrix, mean the points do not determine every coefficient.
+        double scale = 0.0;
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = 0; j < n; j++)
+            {
+                scale = Math.Max(scale, Math.Abs(a[i, j]));
+            }
+        }
+        double tolerance = scale * 1e-12;
 
         // 行列演算を行う
         for (int k = 0; k < n; k++)
         {
+            // ピボット操作
+            // Chooses the pivot for column k among rows k..n-1 after the earlier columns have
+            // been eliminated, so the row with the largest remaining magnitude is used.
+            double d_max = 0.0;
+            int maxCol = k;
+            for (int i = k; i < n; i++)
+            {
+                if (Math.Abs(a[i, k]) > d_max)
+                {
+                    d_max = Math.Abs(a[i, k]);
+                    maxCol = i;
+                }
+            }
+            if (maxCol != k)
+            {
+                for (int j = 0; j < n + 1; j++)
+                {
+                    d2ArW1[0, j] = a[k, j];
+                    a[k, j] = a[maxCol, j];
+                    a[maxCol, j] = d2ArW1[0, j];
+                }
+            }
+
             double d = a[k, k];
+            if (Math.Abs(d) <= tolerance)
+            {
+                throw new ArgumentException(
+                    "The sample points do not determine a unique polynomial with " + n + " coefficients.", "x");
+            }
+
             // The pivot is set to 1 directly, because its row is divided by d in the next loop.
             a[k, k] = 1.0;
 
